The on-screen debug log only ever grows. Each entry is appended to text that all instances share and that survives scene loads, so after a long session the entries that matter are buried under old ones, and the only way to start fresh is to restart the game. While the popup is open, I want an on-screen button, labelled like the existing one, that empties the log everywhere it is displayed. It should be unusable when there is nothing to clear, and the discarded text must still reach the console.

ActivatePopup only ever adds to DebugPopup.message. Both the ordinary branch and the ACTIVATION branch use += and then copy the whole string into the Text on popupTextArea. The string is static and starts as string.Empty, and the object is kept across scene loads, so the text outlives any one scene. None of the code I am working on shortens it.

A tester who wants to look at one action therefore has to read past everything that came before it. The on-screen control in OnGUI can hide or show the popup, but hiding it leaves the text intact and opening it brings all of it back. What is missing is a way to start from an empty log at a chosen moment.

I considered an automatic limit that drops the oldest entries. It would change what is kept for everyone, and it needs a number that nobody can choose well in advance: too low and it loses the entry someone is after, too high and the clutter stays. A button leaves the decision with the person who is reading, and the log behaves exactly as it does today until somebody presses it.

The button belongs with the open state, because clearing text one cannot see is an easy mistake to make. I draw it after the toggle in that branch. If a click closes the popup, the toggle has already consumed the event, so the same click cannot also clear the log. The label follows the "Debug\nOPEN" pattern and reads "Debug\nCLEAR".

Placement needs a little thought. The toggle starts at 0.66 of the screen width and is 0.12 of the screen height in size. On a 1080 by 1920 portrait screen it runs from about 713 to 943 horizontally, so a second button to its right would end at about 1174, past the edge. Directly underneath, the new rectangle runs from about 230 to 461 vertically with the same horizontal position as the toggle, and it fits wherever the toggle does. On 800 by 600 it occupies 72 to 144 vertically, which is fine too.

Take a concrete run. In a scene called Menu, the first entry makes the message "\n[MENU] ACTIVATION", and ActivatePopup("A") makes it "\n[MENU] ACTIVATION\n *** A". At present a later ActivatePopup("B") can only give "\n[MENU] ACTIVATION\n *** A\n *** B". With a clear between the two calls, the message becomes empty and then "\n *** B". Without a clear, the result is the same three-entry string as now.

The console needs care. ActivatePopup logs the gathered text before it adds the new message, so in that run the entry "A" has not been written to the console when the button is pressed. Emptying the string at that point would lose it for good, since the next call would log only the bare "[DEBUG POPUP]" prefix. Clearing therefore logs the full text with that same prefix first, and only then resets it. I also note this dependency beside the existing log call, because someone who reorders that call should know that the clear makes up for it.

The other trap is that the message is shared while each instance has its own popupTextArea. If clearing refreshed only the instance whose button was pressed, any other live instance would go on displaying the old entries until its own next message. As the object survives scene loads, having several at once is quite likely. So after resetting the string I go through all loaded DebugPopup objects and let each one copy the message again. FindObjectsOfType skips inactive game objects, but those display nothing at that moment and they pick up the shared text with their next entry.

That makes a third place that copies the message into the Text, and the two existing copies are identical. I move the copy into RefreshText and call it once after the if and else in ActivatePopup. Both branches still build the same strings and still write them to the Text afterwards, with the same check on popupTextArea, so an instance without a text area keeps collecting entries without displaying them.

With an empty log the button is greyed out instead of disappearing, which keeps the layout steady and tells the reader that the log really is empty. The message field is public and could be set to null from elsewhere, so string.IsNullOrEmpty is the right check. GUI.enabled is global state within the event, so I save it, combine it with my own condition, and restore it before acting on the click. If refreshing a Text throws, for example because popupTextArea has no Text component, the GUI state is already back as it was.

I leave out a confirmation step. This is a debugging aid, the text has been written to the console before it is dropped, and a second tap would only get in the way of someone who clears before every attempt. The header comment has to mention the second button, since it currently describes only the one in the corner.

Tests should pin down the sequence above: add "A", clear, and check that the message is empty, that the Text is empty, and that the console received the text containing "A". Then add "B" and expect exactly "\n *** B". A second test should create two instances with separate text areas, clear through one, and find both empty. The greyed state and the position below the toggle are best checked by hand, in a portrait and a landscape window.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen debug log in debug builds. ActivatePopup appends to the static message,
  * shared by every instance, and copies it into the Text on popupTextArea. OnGUI draws a corner
- * button that shows or hides the popup object. Awake keeps the object across scene loads and adds
- * the first entry.
+ * button that shows or hides the popup object and, while it is open, a second button below it that
+ * empties the log for every instance. Awake keeps the object across scene loads and adds the first
+ * entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 
     private Rect popupRect = new Rect(0,0,0,0);
     private Rect popupButton = new Rect(Screen.width * 0.66f, 0f, Screen.height * 0.12f, Screen.height * 0.12f);
+    // Directly below popupButton; beside it there is not enough room on narrow portrait screens.
+    private Rect popupClearButton = new Rect(Screen.width * 0.66f, Screen.height * 0.12f, Screen.height * 0.12f, Screen.height * 0.12f);
 
     public static string message = string.Empty;
 
@@ -32,7 +35,8 @@
 	{
 		if (Debug.isDebugBuild)
 		{
-			// Logs the text gathered so far, before this message is added.
+			// Logs the text gathered so far, before this message is added. ClearLog makes up for
+			// that by logging once more before it drops the text.
 			Debug.Log("[DEBUG POPUP]" + DebugPopup.message);
 			if(!popupInitialized)
 			{
@@ -44,23 +48,13 @@
             if(msgToAdd != "ACTIVATION")
             {
 				DebugPopup.message += "\n" +" *** " + msgToAdd;
-
-
-				if(popupTextArea)
-				{
-					popupTextArea.GetComponent<Text>().text = DebugPopup.message;
-				}
             }
             else
             {
 				DebugPopup.message += "\n" + "[" + Application.loadedLevelName.ToUpper() + "] " + msgToAdd;
+            }
 
-
-				if(popupTextArea)
-				{
-					popupTextArea.GetComponent<Text>().text = DebugPopup.message;
-				}
-            }
+			RefreshText();
 		}
 	}
 
@@ -81,6 +75,8 @@
 					}
 					catch(System.Exception){}
 				}
+
+				DrawClearButton();
 			}
 			else
 			{
@@ -97,6 +93,43 @@
 		}
     }
 
+	// Drawn only while the popup is open, and greyed out while there is nothing to clear.
+	private void DrawClearButton()
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !string.IsNullOrEmpty(DebugPopup.message);
+		bool clicked = GUI.Button(popupClearButton, "Debug\n" + "CLEAR");
+		GUI.enabled = wasEnabled;
+
+		if(clicked)
+		{
+			ClearLog();
+		}
+	}
+
+	private void ClearLog()
+	{
+		// The newest entry has not reached the console yet, so log everything before dropping it.
+		Debug.Log("[DEBUG POPUP]" + DebugPopup.message);
+		DebugPopup.message = string.Empty;
+
+		// The message is shared, but every instance has its own Text still showing the old entries.
+		DebugPopup[] debugPopups = FindObjectsOfType<DebugPopup>();
+		foreach(DebugPopup debugPopup in debugPopups)
+		{
+			debugPopup.RefreshText();
+		}
+	}
+
+	// Copies the shared message into this instance's Text, if it has a text area.
+	private void RefreshText()
+	{
+		if(popupTextArea)
+		{
+			popupTextArea.GetComponent<Text>().text = DebugPopup.message;
+		}
+	}
+
 	private void InitializePopup()
 	{
 		this.gameObject.name = "DebugPopupPrefab";
